The connection-release checks in the upload tests only read the kernel's IPv4 TCP table. If the site reaches the database port over IPv6, for example because localhost resolves to ::1, none of its connections are counted. The failing-rows test then passes however many connections leak.

The counter should see connections in both families. The failing-rows test should also confirm that its rows really were rejected. Rows that are stored successfully should get the same connection check, because a leak on the normal path matters at least as much as one on the error path.

StandInConnections reads /proc/net/tcp and counts lines whose remote port is 37FA and whose state is 01. That pattern is sound for the lines it reads. The problem is which table it reads. The kernel keeps IPv6 sockets in a separate table, /proc/net/tcp6, with the same column layout. A client that connects to localhost may well end up on ::1, and such a connection never appears in the IPv4 table. The counter then returns the same number before and after the upload, whatever the site does with its connections. Vehicle_rows_that_fail_give_their_connections_back only asserts InRange(StandInConnections(), 0, before + 1), so it passes even if every failing row keeps its connection open.

Take a tcp6 line for an established socket to port 37FA. Its address is 32 hex digits, for example "0000…0001000000:37FA", followed by state 01. Today that line is counted as 0, because the file is never opened. If ten failing rows each keep such a connection, the count is still 0 against an upper bound of before + 1, and the test passes. With both tables read, the same situation counts 10, so the assertion fails as it should. An IPv4 connection is counted exactly as before.

The fix is to read both tables and sum the matching lines. I considered looking for a socket API that lists connections instead of parsing /proc. But the file already relies on /proc/net/tcp and a regex over its lines, and the tcp6 layout fits the same regex. The address column is 8 hex digits in one table and 32 in the other, and \w+ accepts either. Reading two tables through Where, SelectMany and Count stays within System.Linq and System.IO, which the file already uses. No new import is needed. I use lambdas rather than method groups so that overloads of File.ReadAllLines cannot make inference ambiguous.

There is one edge case. A kernel built without IPv6 has no /proc/net/tcp6, and File.ReadAllLines would throw there. I skip any table that does not exist, so on such a machine the count falls back to exactly what it is today. The IPv4 table is always present on Linux, so that guard changes nothing for it.

The failing-rows test has a second gap. It assumes all ten "someday" rows fail date parsing, but it never checks this. If the site ever accepted that date, the test would exercise the success path and still be labelled as a failure test. I add an assertion that no checkin_checkout row has a vehiclenumber after the upload. Site.Sql returns a single count as plain text, the same way the existing "2|0" check reads two counts, so the expected value is "0". The InRange bound stays exactly as it is.

Because the counter is now trustworthy, the normal path deserves the same check. A new test uploads ten rows with a valid 2024-03-05 date. It asserts that the count of stored vehicle rows is "10", then applies the same upper bound of before + 1. The stored count makes sure the test really ran the insert path. The connection bound makes sure a successful insert also gives its connection back. I keep the allowance of one extra connection, because the page load and the postback probably hold one pooled connection open.

The comments must match the new behaviour. The remark above the pattern gains sentences about the address widths, the two tables, why tcp6 matters and a missing table. The summary of StandInConnections says it covers IPv4 and IPv6. The header comment now mentions that connection release is checked in both TCP tables.

No existing assertion is loosened. Every value the tests compared before is compared the same way, and the tests only gain checks. Nothing outside this file calls StandInConnections, since it is private, so changing what it reads affects only the two connection tests.

@@ -4,7 +4,7 @@
  * file. It seeds operator records with Site.AddRecords. It then either reads the tab names from
  * the rendered page, or writes a CSV into the upload folder and posts back the matching button as
  * a signed-in user. Results are checked in the returned HTML and in rows read back through
- * Site.Sql.
+ * Site.Sql, and connection release is checked in the kernel's IPv4 and IPv6 TCP tables.
  */
 using System.IO;
 using System.Linq;
@@ -92,12 +92,20 @@
             Assert.Equal("WB01\nWB03", Site.Sql("select vehiclenumber from checkin_checkout where vehiclenumber is not null order by id;"));
         }
 
-        /// <summary>Established connections from this machine to the SQL Server stand-in's port (14330).</summary>
+        /// <summary>
+        /// Established connections from this machine to the SQL Server stand-in's port (14330),
+        /// over IPv4 or IPv6.
+        /// </summary>
         private static int StandInConnections()
         {
             // Each line holds a hex local and remote address:port followed by a state. The pattern
-            // needs remote port 37FA and state 01.
-            return File.ReadAllLines("/proc/net/tcp").Count(line => Regex.IsMatch(line, "^\\s*\\d+: \\w+:\\w+ \\w+:37FA 01 "));
+            // needs remote port 37FA and state 01. The address is 8 hex digits in tcp and 32 in
+            // tcp6, and \w+ takes either. Both tables are read, because a connection to localhost
+            // may go over ::1 and would never show in tcp. A table the kernel lacks counts as empty.
+            return new[] { "/proc/net/tcp", "/proc/net/tcp6" }
+                .Where(table => File.Exists(table))
+                .SelectMany(table => File.ReadAllLines(table))
+                .Count(line => Regex.IsMatch(line, "^\\s*\\d+: \\w+:\\w+ \\w+:37FA 01 "));
         }
 
         [Fact]
@@ -108,8 +116,23 @@
             // Every one of the ten rows fails date parsing.
             Upload("data.csv", VehicleHeader + string.Concat(Enumerable.Repeat(
                 "someday,2024-03-05 06:00,2024-03-05 14:00,2024-03-05 06:20,2024-03-05 13:40,WB02,Agency,Truck,7,Done\n", 10)), "btnUpload");
+            // No row was stored, so every one of them really took the failing path.
+            Assert.Equal("0", Site.Sql("select count(*) from checkin_checkout where vehiclenumber is not null;"));
             // At most one more open connection than before is allowed, so each failing row must
             // release its own.
+            Assert.InRange(StandInConnections(), 0, before + 1);
+        }
+
+        [Fact]
+        public void Vehicle_rows_that_are_stored_give_their_connections_back()
+        {
+            Site.AddRecords("Zed", "Amit");
+            int before = StandInConnections();
+            // Every one of the ten rows parses and is stored.
+            Upload("data.csv", VehicleHeader + string.Concat(Enumerable.Repeat(
+                "2024-03-05,2024-03-05 06:00,2024-03-05 14:00,2024-03-05 06:10,2024-03-05 13:50,WB01,Agency,Truck,7,Done\n", 10)), "btnUpload");
+            Assert.Equal("10", Site.Sql("select count(*) from checkin_checkout where vehiclenumber is not null;"));
+            // The same allowance of one extra open connection applies when every row succeeds.
             Assert.InRange(StandInConnections(), 0, before + 1);
         }
 
